A geozone group whose stored color is fully transparent should be shown in the default light green, but today that fallback never takes effect. The group's WPF color comes back with zero alpha, so anything drawn with it cannot be seen. Reading the group's color should give light green whenever the stored value has zero alpha, whatever its red, green and blue are. Colors with any opacity at all must read exactly as they do now. The stored integer must stay as it was assigned, so that saved data does not change, and new groups must still start out light green.

The Color getter unpacks ArgbColor with System.Drawing.Color.FromArgb, compares the result with System.Drawing.Color.Transparent, and swaps in LightGreen when the two are equal. The intention is plain: a group with a transparent color should still be visible to the user. The trouble is that the comparison can never be true for a color produced this way, so the swap is dead code and the transparent value goes straight through to WPF.

The cause lies in how equality works for System.Drawing.Color. The operator does not compare only the four channels. It also compares how the color came about, that is, whether it is one of the predefined named colors or was built from a raw number. Transparent is a predefined color, while FromArgb with a packed integer always yields an unnamed one. Even when alpha, red, green and blue agree on both sides, the operator answers false.

Take an ArgbColor of 16777215, which is hexadecimal 00FFFFFF and the exact packed form of Transparent. With the present getter, FromArgb gives A=0, R=255, G=255, B=255, the comparison fails, and the caller receives a WPF color with those same four bytes. With the new logic the alpha byte is found to be zero, the default color is chosen, and the caller receives A=255, R=144, G=238, B=144, which is light green.

The narrowest repair would be to compare ToArgb() on both sides, and that would settle the example above. It would still miss an ArgbColor of 0, which unpacks to A=0, R=0, G=0, B=0. That is the value an integer property holds when nothing meaningful has been put in it, and it is also what a default WPF color turns into when it passes through the setter. Such a group is just as impossible to see as one holding 00FFFFFF, so leaving it out would fix only half of the problem.

I therefore test the alpha byte alone. Zero alpha means that nothing can be seen whatever the other channels hold, so it is the property that matters to somebody looking at a map. A value such as 00123456 also becomes light green under this rule. That is a wider net than the literal comparison suggests, but it follows the same purpose, and the task asks for every fully transparent value to be treated alike.

Partly transparent colors must not be touched. A group may well be drawn half see-through on purpose, so a stored 8000FF00 has to keep giving A=128, R=0, G=255, B=0, exactly as today. The boundary sits between alpha 0 and alpha 1: the latter is barely perceptible, yet it is still a color with some opacity, and I do not want to invent a threshold that the present code gives no hint of.

Another option would be to correct the value on the way in, by having the setter replace a transparent color before it is stored. I decide against that for two reasons. ArgbColor has its own public setter, so a raw value can arrive without passing through Color at all, and values that are already saved would not be helped. It would also change what ends up in storage, whereas the integer should remain precisely what was assigned. Correcting on read covers both routes and leaves the data alone.

One consequence is that writing a fully transparent WPF color and reading it back does not return the same color. ArgbColor holds the transparent integer while Color answers light green. The present getter clearly means to behave that way already, it merely fails to, but the mismatch can surprise a reader, so I want the comments on both properties and in the setter to say it outright. The setter's own conversion stays as it is.

The light green itself is written out twice, once in the constructor and once in the getter. Since the fallback is meant to be the same color that a new group starts with, I give it a single private static definition that both places use. A new group still gets LightGreen.ToArgb(), so its starting integer is unchanged. A static field does not take part in serialization, so the layout of a serialized group is not affected although the class carries the Serializable attribute.

The decision itself goes into a small private helper that takes the packed integer and returns the color to show, with the transparency check next to it. That keeps the getter down to choosing a color and converting it to the WPF type, and it gives the remark about equality a natural home, so that nobody later restores the comparison with Transparent because it reads more nicely. Both helpers are private and static, so the public surface of the class does not grow.

As for callers, the file import code assigns a group's Color from the imported item, and the map extension passes Color on when it builds a MapZoneGroup. An imported group with a transparent color would therefore now reach the map as light green, which is the desired effect. Code that reads ArgbColor directly still gets the raw value. It probably does so for storage, and it is worth checking whether any of it draws with that number, because it would not benefit from the fallback.

A test should set ArgbColor to 16777215, to 0 and to 00123456, and expect light green from Color each time, with ArgbColor itself unchanged afterwards. It should pin that alpha 1 and alpha 128 come through channel for channel, since that guards the boundary. It should also assign a transparent WPF color through the setter and check that the stored integer has zero alpha while the getter returns the default. Finally, a freshly built group should report light green from both properties.

@@ -1,8 +1,10 @@
 /*
  * Holds a named group of geozones and the display settings the group shares: a color, a zoom
  * threshold and two three-state flags. The color is stored as a packed ARGB integer and exposed as
- * a WPF color by converting through System.Drawing. The visibility and address-search flags are
- * stored as shorts and exposed as nullable booleans.
+ * a WPF color by converting through System.Drawing. A stored color with zero alpha could not be
+ * seen, so the WPF color falls back to the default light green in that case, while the stored
+ * integer keeps its value. The visibility and address-search flags are stored as shorts and exposed
+ * as nullable booleans.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,17 @@
     [System.Serializable]
     public class GeoZoneGroup : ICloneable
     {
+        /// <summary>
+        /// Color of a newly built group, also shown in place of a fully transparent color
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultColor = System.Drawing.Color.LightGreen;
+
         public GeoZoneGroup()
         {
             // The list starts empty, so GeoZones is non-null on a newly built group, though its
             // setter can still replace it.
             this.GeoZones = new List<GeoZone>();
-            this.ArgbColor = System.Drawing.Color.LightGreen.ToArgb();
+            this.ArgbColor = DefaultColor.ToArgb();
             this.IsVisible = true;
             // Both flags go through the nullable setters, so Visible and AddressSearch both start
             // at 1.
@@ -55,24 +62,22 @@
         public IList<GeoZone> GeoZones { get; set; }
 
         /// <summary>
-        /// Zone Color as Integer
+        /// Zone Color as Integer. The value is kept exactly as assigned, even when it is fully
+        /// transparent; only the Color property replaces such a value
         /// </summary>
         public int ArgbColor { get; set; }
 
         /// <summary>
-        /// Zone Color as WPF Color
+        /// Zone Color as WPF Color. Reads as the default light green when the stored color is fully
+        /// transparent, so that the group can always be seen
         /// </summary>
         public System.Windows.Media.Color Color
         {
             get
             {
-                // ArgbColor unpacks into alpha, red, green and blue bytes. When the result equals
-                // System.Drawing.Color.Transparent, the getter returns LightGreen instead.
-                System.Drawing.Color argbColor = System.Drawing.Color.FromArgb(ArgbColor);
-                if (argbColor == System.Drawing.Color.Transparent)
-                {
-                    argbColor = System.Drawing.Color.LightGreen;
-                }
+                // ArgbColor unpacks into alpha, red, green and blue bytes. When alpha is zero, the
+                // getter returns the default color instead, whatever the other three bytes hold.
+                System.Drawing.Color argbColor = GetDisplayColor(ArgbColor);
 
                 return System.Windows.Media.Color.FromArgb(argbColor.A, argbColor.R, argbColor.G, argbColor.B);
             }
@@ -80,6 +85,8 @@
             {
                 // Channels are copied one by one, so a WPF color of A=255, R=0, G=128, B=0 is
                 // stored as the same ARGB integer that System.Drawing produces for those bytes.
+                // A fully transparent color is stored as given too, so ArgbColor keeps it, but the
+                // getter then returns the default color rather than the one assigned here.
                 var col = System.Drawing.Color.FromArgb(value.A, value.R, value.G, value.B);
                 ArgbColor = col.ToArgb();
             }
@@ -166,6 +173,34 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Gets the color to show for a stored ARGB integer
+        /// </summary>
+        /// <param name="argb">Packed ARGB value, as held by ArgbColor</param>
+        /// <returns>The unpacked color, or the default color if the value is fully transparent</returns>
+        private static System.Drawing.Color GetDisplayColor(int argb)
+        {
+            System.Drawing.Color color = System.Drawing.Color.FromArgb(argb);
+            if (IsFullyTransparent(color))
+            {
+                return DefaultColor;
+            }
+
+            // Partly transparent colors are valid settings and pass through unchanged.
+            return color;
+        }
+
+        /// <summary>
+        /// Tells whether a color has zero alpha and so cannot be seen
+        /// </summary>
+        private static bool IsFullyTransparent(System.Drawing.Color color)
+        {
+            // Comparing with System.Drawing.Color.Transparent does not work here: equality also
+            // takes into account whether a color is a predefined one, so a color unpacked from an
+            // integer never equals Transparent, even when all four channels match.
+            return color.A == 0;
+        }
+
         #endregion
     }
 }
